The combined list of names on a predefined projection goes stale. Once AllNames has been read, assigning a new value to Names or NeutralName has no effect on it, so one object reports two different sets of names. AllNames should always match the most recently assigned Names and NeutralName. Repeated reads with no assignment in between should keep returning the same array.

AllNames only builds its array when the allNames field is null, and nothing ever puts that field back to null. The setters of Names and NeutralName store the new value in their own backing field and stop there. The first read therefore fixes the result for the lifetime of the object, and the comment in the getter admits as much. Both properties are publicly settable, so a projection whose names change after that first read contradicts itself: Names and NeutralName give the new values while AllNames still gives the old ones.

Take a projection with Names holding A and B and a neutral name N. The first read of AllNames gives A, B, N. If Names is then assigned an array holding only C, AllNames today still gives A, B, N; with the setters dropping the cached array, the next read gives C, N. Likewise, replacing N with M on the original object leaves A, B, N today, and gives A, B, M afterwards.

I clear allNames in both setters and leave the building of the array where it is. Removing the cache altogether would also cure the staleness, but every read would then hand out a fresh array, and code that reads the property in a loop or holds on to the reference would see a difference for no benefit. Rebuilding eagerly inside the setters is worse: while an object is being filled, one of the two values is usually still unset, so the work would be done twice and the first result thrown away. Clearing is cheap and keeps the construction lazy.

I clear unconditionally, without comparing the old and new values. That matters for arrays: someone can overwrite an element of the Names array in place, which no setter can notice, and assigning the same array again is then a simple way to refresh AllNames. The in-place case itself stays as it is, and I say so in the comment so that nobody expects more. An array handed out earlier is not modified; a caller that kept it simply holds the older list. Assigning null to Names makes the next read return only the neutral name, and a null NeutralName still yields a null last entry, since I am not touching that rule. The XML attributes and their Order values stay put, so the stored format is unaffected. ProjectionManager works with NeutralName.Name and Item, whose values do not change.

The summary about the AllNames cache currently sits above the item field, which is misleading, so I move it to allNames and describe when the field becomes null again. A test should read AllNames first, then assign Names, and check both the contents and that the neutral name is still last; do the same for NeutralName; and cover assigning null to Names after a read. It should also pin that two consecutive reads return the same array instance, so that the cache is not lost by accident.

@@ -17,8 +17,10 @@
         {
             get
             {
-                // Built only on the first read and then cached. After that, changing Names or
-                // NeutralName does not change the returned array. With two Names the result has
+                // Built on the first read and then cached until Names or NeutralName is assigned;
+                // the next read after that builds a new array, and arrays returned earlier stay
+                // as they were. Replacing an element inside the Names array is not noticed until
+                // Names is assigned again. With two Names the result has
                 // three entries, with the neutral one last; with Names null it holds only
                 // NeutralName. If NeutralName is null, that last entry is null.
                 if (allNames == null)
@@ -65,21 +67,33 @@
         public ProjectionName[] Names
         {
             get => names;
-            set => names = value;
+            set
+            {
+                names = value;
+                // AllNames has to be merged again from the new names.
+                allNames = null;
+            }
         }
 
         [XmlElement("neutralName", Order = 1)]
         public NeutralProjectionName NeutralName
         {
             get => neutralName;
-            set => neutralName = value;
+            set
+            {
+                neutralName = value;
+                // AllNames ends with the neutral name, so it has to be merged again too.
+                allNames = null;
+            }
         }
 
         // Fields:
+        /// <summary>
+        /// The cache behind AllNames; it is null until AllNames is first read, and again after
+        /// Names or NeutralName is assigned.
+        /// </summary>
         private ProjectionName[] allNames;
-        /// <summary>
-        /// The cache behind AllNames; it stays null until AllNames is first read.
-        /// </summary>
+
         private Object item;
 
         private ProjectionName[] names;
